The byte-size rules in the AVL budget calculation are buried in switch statements full of break and return scaffolding. The CAN width mapping spells out every bit count one case at a time. Both rules should read at a glance, with identical results.

Two spots in this class turn a value into a byte cost through a switch statement. In `Calculate`, the IO status switch adds `element.Size` to `ioSize` for `IOStatus.On`, breaks without adding for `IOStatus.Off`, and adds 1 in the default branch. In `GetCanSize`, the count of set output mask bits goes through five literal cases, 0 to 0, 1 to 1, 2 to 2, 3 to 4 and 4 to 4, and a `return 8` after the switch catches everything else. Neither rule is hard, but the form hides it. The first is a three-way choice of one amount added to `ioSize`. The second rounds the bit count up to a width of 0, 1, 2, 4 or 8, and nothing in the five cases says so. A reader has to notice that 3 and 4 share a result and that the fallback covers 5 to 8.

I want each rule to be a single expression. In `Calculate`, that means one `ioSize +=` with a conditional expression ordered On, then Off, then anything else gives 1, which keeps the existing comment true. In `GetCanSize`, counts up to 2 return themselves, counts up to 4 return 4, and the rest return 8. I am using conditional expressions instead of C# 8 switch expressions because I am not sure which language version the project builds with, and ternaries compile everywhere. I could use a lookup array indexed by the sum, but it would repeat the same case-by-case listing and add an index bound to worry about.

The edge cases come straight from the mapping. Under the present lines, a sum of 3 returns 4, a sum of 5 falls through to 8, and 0 returns 0. The new lines give 3 ≤ 4 → 4, 5 > 4 → 8, and 0 ≤ 2 → 0. Since sum counts bits 0 to 7, it stays between 0 and 8, and every value maps the same. For IO, a status that is neither On nor Off still costs 1 byte. An Off element still costs nothing.

Callers keep getting the same numbers from `Calculate`. The existing FMS tests that expect fixed drops such as 27, 5 and 9 bytes should pass unchanged. A worthwhile test would enable manual CAN ids with 3 and then 5 mask bits and check costs of 5 and 9 bytes, the width plus one.

@@ -67,17 +67,9 @@
                 var status = (IOStatus)System.Enum.ToObject(typeof(IOStatus), row["Enable"]);
                 // An enabled element costs its full Size and a disabled one costs nothing. Any
                 // other status value costs 1 byte.
-                switch (status)
-                {
-                    case IOStatus.On:
-                        ioSize += element.Size;
-                        break;
-                    case IOStatus.Off:
-                        break;
-                    default:
-                        ioSize += 1;
-                        break;
-                }
+                ioSize += status == IOStatus.On ? element.Size
+                    : status == IOStatus.Off ? 0
+                    : 1;
             }
 
             //calc
@@ -117,19 +109,11 @@
                     sum++;
             }
 
-            // The count of set output mask bits maps to a data width. Three bits round up to 4
-            // bytes, and 5 to 8 bits give 8. For example, mask bits 0, 2 and 5 set gives sum 3, so
-            // 4 bytes.
-            switch (sum)
-            {
-                case 0: return 0;
-                case 1: return 1;
-                case 2: return 2;
-                case 3: return 4;
-                case 4: return 4;
-            }
-
-            return 8;
+            // The count of set output mask bits rounds up to a data width of 0, 1, 2, 4 or 8
+            // bytes: three bits round up to 4 bytes, and 5 to 8 bits give 8. For example, mask
+            // bits 0, 2 and 5 set gives sum 3, so 4 bytes.
+            if (sum <= 2) return sum;
+            return sum <= 4 ? 4 : 8;
         }
 
         private int CountAutoCan()
